A page that has to make several changes together, such as writing a header row and then its detail rows, has no way to make them all-or-nothing. Each call through the database manager commits on its own, so if a later statement fails, the earlier ones stay in the database and leave half-written data behind. Pages should be able to start a transaction on the manager's connection, run any of the existing query and procedure calls inside it, and then commit or roll back. Closing the manager with a transaction still open should roll it back.

The manager holds one connection and builds a fresh command for every call in PrepareCommand. It sets the command type and text and attaches the shared parameters, then hands the command to ExecuteReader, ExecuteDataSet, ExecuteScalar or ExecuteNonQuery. No transaction is involved anywhere, so every statement is auto-committed by the server as soon as it runs. For single statements that is fine. For a page that needs two or three statements to succeed or fail together it is not: if the second ExecuteNonQuery throws, the first has already been committed and nothing in the class can undo it.

A page could try to work around this by sending BEGIN TRAN and COMMIT as text commands. Against SqlClient that is fragile and hides the transaction from ADO.NET. The clean route is the provider's own IDbConnection.BeginTransaction, and the manager is the only thing that owns the connection, so this belongs here. It is also exactly what the class is for: running the page's statements on one connection.

I keep one transaction at a time in a private IDbTransaction field next to the command field. BeginTransaction calls the existing Open first, which closes a leftover reader and opens the connection if it is closed. It then asks the connection for a transaction. Starting a second one while the first is still open is a caller mistake, and SqlClient does not support parallel transactions anyway, so it throws an InvalidOperationException with a plain message instead of quietly replacing the field and losing the first one. CommitTransaction and RollbackTransaction share one private helper that throws the same exception type when no transaction is in progress. Otherwise it finishes the transaction, disposes it in a finally block and clears the field, so a failed Commit still leaves the manager ready for a new BeginTransaction.

The helper closes the current reader before committing or rolling back. SqlClient refuses to finish a transaction while a data reader on the connection is still open. Pages already rely on Open and Close to close DataReader for them, so finishing a transaction should do the same rather than make every page remember it.

The step that makes this work is in PrepareCommand. Once a connection has a pending local transaction, SqlClient throws on any command whose Transaction property is not set to it. So every command has to carry the current transaction. Assigning command.Transaction = transaction right after CommandText covers all four execute methods at once, including ExecuteDataSet, whose adapter uses the prepared command as its SelectCommand. Outside a transaction the field is null, and a null Transaction is exactly what commands have today, so calls made without a transaction behave as before.

Close also has to take part. If a page throws between BeginTransaction and its commit and then calls Close in a finally block, the provider would roll back when the connection closes. The field would still point at a dead transaction, though, and the next BeginTransaction on the same manager would throw. So Close rolls back through the same helper when a transaction is pending, and closes the connection in a finally so a failing rollback, for example on a broken connection, does not leave the connection open. When no transaction is pending, Close still just closes the reader and the connection, in the same order as now.

I also add a read-only InTransaction property. A page that shares the manager through the helper that builds it from the configured provider name and connection string may need to know whether it is already inside a transaction before starting one. The class summary gets a sentence saying that calls between BeginTransaction and CommitTransaction or RollbackTransaction run inside that transaction, since the summary is where the existing rules about parameters are described.

I considered taking an IsolationLevel argument, but nothing in the class calls for it today, and the provider default, read committed for SqlClient, is what the auto-committed statements already get. The names BeginTransaction, CommitTransaction and RollbackTransaction follow the plain verb style of Open, Close and CreateParameters. Nothing existing is renamed, so the one place that constructs the manager keeps working untouched.

As an example, take a page that runs an insert into an order table and then an insert into its lines, where the second violates a constraint. Today the first ExecuteNonQuery returns 1 and commits. The second throws, and the order row stays without lines. With the new calls the page runs BeginTransaction, the first ExecuteNonQuery returns 1 inside the transaction, the second throws, and the page's catch calls RollbackTransaction. Neither row remains, and InTransaction goes back to false. If the page forgets the catch and only calls Close in its finally, Close rolls back and the result is the same. A page that calls CommitTransaction without having begun gets an InvalidOperationException saying no transaction is in progress.

A test should pin down several things. Commit makes both rows visible on a fresh connection, and rollback leaves none. A reader opened inside the transaction does not block the commit. ExecuteDataSet and ExecuteScalar run inside the transaction without the provider's missing-transaction error. A second BeginTransaction throws while the first stays usable. Close with a pending transaction rolls back and allows a new BeginTransaction afterwards. Calls made without any transaction still commit on their own as before.

@@ -6,7 +6,8 @@
 /// Runs the page's queries and stored procedures on one connection, through the ADO.NET provider
 /// that the connection string names (System.Data.SqlClient, or the stand-in). The parameters that
 /// CreateParameters and AddParameters set up go with every call until the next CreateParameters,
-/// and the page reads the output ones back from Parameters.
+/// and the page reads the output ones back from Parameters. Between BeginTransaction and
+/// CommitTransaction or RollbackTransaction every call runs inside that one transaction.
 /// </summary>
 public class DBManager
 {
@@ -15,6 +16,8 @@
 	private readonly IDbConnection connection;
 
 	private IDbCommand command;
+
+	private IDbTransaction transaction;
 
 	public DBManager(string providerName, string connectionString)
 	{
@@ -26,6 +29,11 @@
 	public IDataReader DataReader { get; private set; }
 
 	public IDbDataParameter[] Parameters { get; private set; }
+
+	public bool InTransaction
+	{
+		get { return transaction != null; }
+	}
 
 	/// <summary>
 	/// Closes the reader of the last call, if it is still open, and opens the connection where it
@@ -43,7 +51,67 @@
 	public void Close()
 	{
 		CloseReader();
-		connection.Close();
+		try
+		{
+			if (transaction != null)
+			{
+				EndTransaction(false);
+			}
+		}
+		finally
+		{
+			connection.Close();
+		}
+	}
+
+	/// <summary>
+	/// Opens the connection where it is closed and starts a transaction that every call joins
+	/// until CommitTransaction or RollbackTransaction.
+	/// </summary>
+	public void BeginTransaction()
+	{
+		if (transaction != null)
+		{
+			throw new InvalidOperationException("A transaction is already in progress.");
+		}
+		Open();
+		transaction = connection.BeginTransaction();
+	}
+
+	public void CommitTransaction()
+	{
+		EndTransaction(true);
+	}
+
+	public void RollbackTransaction()
+	{
+		EndTransaction(false);
+	}
+
+	private void EndTransaction(bool commit)
+	{
+		if (transaction == null)
+		{
+			throw new InvalidOperationException("No transaction is in progress.");
+		}
+		// The provider refuses to finish a transaction while a reader on it is still open.
+		CloseReader();
+		try
+		{
+			if (commit)
+			{
+				transaction.Commit();
+			}
+			else
+			{
+				transaction.Rollback();
+			}
+		}
+		finally
+		{
+			transaction.Dispose();
+			transaction = null;
+		}
 	}
 
 	public void CreateParameters(int count)
@@ -99,6 +167,7 @@
 		command = connection.CreateCommand();
 		command.CommandType = commandType;
 		command.CommandText = commandText;
+		command.Transaction = transaction;
 		if (Parameters != null)
 		{
 			foreach (IDbDataParameter parameter in Parameters)
